Enemies generated from a strength budget never get critical, lifesteal or cooldown. Those three weights are still rolled and still take their share of the budget, but the share is thrown away, so the enemy ends up weaker than its budget and the percent-stat ranges in the setup do nothing useful. We want an opt-in way for stat generation to turn those shares into real percent stats, priced with the same per-unit costs that strength calculation already uses for them. Current calls must keep producing exactly what they produce today.

GenerateStats rolls six weights, one per stat, and adds them into finalRatio. It then multiplies the budget by each weight's fraction of that sum, but only for health, damage and armor. The critical, lifesteal and cooldown weights make finalRatio bigger and are never converted. Their three cost variables start at 0 and go into the StatsUpgrade constructor as 0, and the comment on the return line says so plainly. Whatever fraction of strength those weights claim is simply gone.

The file already knows how to price percent stats. GetStrengthByStats, when includePercentStats is true, multiplies Critical, LifeSteal and Cooldown by their StatPoint cost and by 100. StatPoint has Critical, Lifesteal and Cooldown fields for exactly this. So the forward direction, stats to strength, covers all six stats, while the generating direction covers only three. That asymmetry is the gap. The ranges _criticalPointsRange, _lifestealPointsRange and _cooldownPointsRange currently act only as a hidden tax on the other three stats.

I keep the current behaviour as the default and add a fourth optional parameter, assignPercentStats, defaulting to false. Changing the default would quietly change the stats of every enemy the game generates today, and the task asks for an opt-in. An optional trailing bool keeps every existing call, positional or named, compiling and returning what it returns now. It also matches how ignorePercentStats is already exposed.

I considered reusing ignorePercentStats with a different meaning, or turning it into an enum. That would change what existing callers get and would break source that passes it by name. The two flags are independent anyway. ignorePercentStats controls whether the percent weights take part in the split at all. assignPercentStats controls whether the share they take becomes stats. If a caller sets both, the zero range forces the three weights to 0, the shares come out 0, and the result is identical to ignorePercentStats alone. That is consistent and needs no special case.

The split keeps the same style as health, damage and armor. Each share is availablePoints times weight over finalRatio, truncated to int on its own. When the option is off, the three shares are never computed and stay 0. That keeps the off path literally the same arithmetic as today.

For the conversion I invert the percent branch of GetStrengthByStats. There, strength is value times cost times 100. So the value is points divided by cost, divided by 100. The health, damage and armor conversions use integer division of an int share by an int cost, and I do the same: the whole points per cost first, then divide by 100f. The result is a whole number of percent, expressed as a fraction. This keeps generated percent stats on clean values like 0.06 instead of long binary fractions, and it mirrors the truncation the other stats already take. I put this in a small private helper next to RoundToTens. All three stats need it, and it is the one place that has to handle a bad cost.

The bad cost matters. Health, damage and armor divide ints by the StatPoint cost, and the field comment says a zero there throws DivideByZeroException. Percent costs have never been divisors, so existing assets may well leave them at 0. If generation suddenly threw for those assets the moment someone opted in, the option would be a trap. The helper therefore returns 0 for a cost of zero or below. A stat nobody priced then stays at 0, which is what it is today. The lost share is the same loss as now. I also note this on the _statPoints comment, so the difference from the three throwing divisors is documented where the costs are set.

Here is a worked case, treating the rolled weights as given: strength 100, with health, damage and armor each 0.25, critical 0.125, lifesteal 0.0625 and cooldown 0.0625. These sum to 1.0 exactly. Costs are 1 for health, damage and armor, 2 for critical and lifesteal, and 3 for cooldown.

Today that gives shares of 25, 25 and 25. Health 25 goes through RoundToTens, where Round(2.5) goes to the even 2, so health comes out as 20. Damage is 25, armor is 25, and all three percent stats are 0. GetStrengthByStats then reports 70, although the budget was 100.

With the option on, the three health, damage and armor values are unchanged. Critical gets a share of 12 (12.5 truncated), and 12 divided by 2 gives 6, so critical is 0.06. Lifesteal gets 6 (6.25 truncated), and 6 divided by 2 gives 3, so lifesteal is 0.03. Cooldown gets 6, and 6 divided by 3 gives 2, so cooldown is 0.02. GetStrengthByStats with includePercentStats then adds roughly 12, 6 and 6 on top of the 70. Float products such as 0.06 times 2 times 100 may land a hair under a whole number, and the int cast can shave one point. So the round trip is close, not exact, just as it already is for health after rounding to tens.

Nothing else in the method moves. The weight rolls, the healthArmorMultiplier scaling, the health rounding and the constructor argument order stay the same. Critical, lifesteal and cooldown are still passed in that order, as they are now. An all-zero weight set still divides by a zero finalRatio exactly as before. That is outside this task, and I leave it.

The comments that describe the old behaviour as absolute have to change, or they would become false. The file header says generation splits into health, damage and armor. The GenerateStats summary says the percent shares are dropped. The return-line comment says the percent stats always come back as 0. I reword each to say this happens unless assignPercentStats is set. The StatPoint summary and the GetStrengthByStats summary gain a sentence on how percent costs are read: per whole percent, so that the two methods roughly undo each other for all six stats.

A test should pin several things. With assignPercentStats false, the result for fixed weights must match today's output, including the three zeros. With it true and the example above, critical, lifesteal and cooldown must come out as 0.06, 0.03 and 0.02. A zero Critical cost must yield 0 critical without throwing. Setting both flags must give the same result as ignorePercentStats alone. Because the weights come from UnityEngine.Random, the test should use a fixed seed, or equal Min and Max in each range, which the existing comment notes yields a fixed weight.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's tuning data as one serialized asset and turns some of it into random enemy
  * stats, random equipment, star scores, palette colors and screen resolutions. GenerateStats
- * splits a strength budget into health, damage and armor, and GetStrengthByStats multiplies stats
- * back into a strength figure; both use the per-unit costs in StatPoints. GenerateEquipment rolls
+ * splits a strength budget into health, damage and armor, and on request also into critical,
+ * lifesteal and cooldown; GetStrengthByStats multiplies stats back into a strength figure; both
+ * use the per-unit costs in StatPoints. GenerateEquipment rolls
  * a rank for each slot with RandomRank and then picks a matching item with GetEquipment, both
  * reading the GameDatabase. SetResolution keeps the first screen resolution it sees in static
  * fields and scales every later option from that one value.
@@ -165,6 +166,9 @@
     /// <summary>
     /// Strength cost of one unit of each stat. GenerateStats divides allotted strength by these
     /// values, and GetStrengthByStats multiplies stats by them, so the two roughly undo each other.
+    /// Critical, Lifesteal and Cooldown are costs per whole percent: a Critical cost of 2 means
+    /// 0.01 critical is worth 2 strength, both when GetStrengthByStats counts percent stats and
+    /// when GenerateStats is asked to assign them.
     /// </summary>
     [System.Serializable]
     public class StatPoint
@@ -385,7 +389,8 @@
 
     /// <summary>
     /// The per-unit costs below are divisors in GenerateStats, so a zero Health, Damage or Armor
-    /// cost throws DivideByZeroException there.
+    /// cost throws DivideByZeroException there. A zero or negative Critical, Lifesteal or Cooldown
+    /// cost does not throw: when GenerateStats assigns percent stats, that stat comes back as 0.
     /// </summary>
     [Header("Stat Points")]
     [SerializeField] private StatPoint _statPoints;
@@ -536,12 +541,15 @@
     /// <summary>
     /// Rolls one random weight per stat, splits strength by weight, and converts each share into
     /// stat units by dividing by the StatPoint cost. Critical, lifesteal and cooldown weights
-    /// enlarge the sum but receive no points, so their share of strength is dropped;
-    /// ignorePercentStats zeroes those weights and all strength goes to health, damage and armor.
+    /// always enlarge the sum. By default they receive no points, so their share of strength is
+    /// dropped; with assignPercentStats their shares become percent stats, priced per whole
+    /// percent by the StatPoint costs, the reverse of GetStrengthByStats with percent stats.
+    /// ignorePercentStats zeroes those weights and all strength goes to health, damage and armor,
+    /// whatever assignPercentStats says.
     /// healthArmorMultiplier scales only the health and armor ranges, tilting the split toward or
     /// away from them.
     /// </summary>
-    public StatsUpgrade GenerateStats(int strength, float healthArmorMultiplier = 1, bool ignorePercentStats = false)
+    public StatsUpgrade GenerateStats(int strength, float healthArmorMultiplier = 1, bool ignorePercentStats = false, bool assignPercentStats = false)
     {
      
         StatPoint statPoints = StatPoints;
@@ -578,7 +586,8 @@
         //Calculate the final ratio.
         float finalRatio = healthRatio + damageRatio + armorRatio + criticalRatio + lifestealRatio + cooldownRatio;
 
-        //Split the available points between health, damage and armor by their relative ratio.
+        //Split the available points between health, damage and armor by their relative ratio,
+        //and between the percent stats too when they are to be assigned.
         health = (int)(availablePoints * ( healthRatio / finalRatio));
         // Each share is truncated to int separately, so the three shares can add up to less than
         // the strength budget. With strength 100 and weights health 0.5, damage 0.3, armor 0.2 and
@@ -586,6 +595,19 @@
         damage = (int)(availablePoints * (damageRatio / finalRatio));
         armor = (int)(availablePoints * (armorRatio / finalRatio));
 
+        // Left at 0 unless assigned, so the default path does exactly what it always did.
+        int critical = 0;
+        int lifesteal = 0;
+        int cooldown = 0;
+
+        if (assignPercentStats)
+        {
+            // Same per-share truncation as the three stats above.
+            critical = (int)(availablePoints * (criticalRatio / finalRatio));
+            lifesteal = (int)(availablePoints * (lifestealRatio / finalRatio));
+            cooldown = (int)(availablePoints * (cooldownRatio / finalRatio));
+        }
+
         // Both operands are int, so this is integer division: 50 / 3 gives 16, stored as 16.0f.
         float healthPointsCost = health / statPoints.Health;
         float damagePointsCost = damage / statPoints.Damage;
@@ -595,9 +617,18 @@
         float lifestealPointsCost = 0;
         float cooldownPointsCost = 0;
 
+        if (assignPercentStats)
+        {
+            // A share of 12 at a Critical cost of 2 gives 6 whole percent, stored as 0.06.
+            criticalPointsCost = PercentStatByPoints(critical, statPoints.Critical);
+            lifestealPointsCost = PercentStatByPoints(lifesteal, statPoints.Lifesteal);
+            cooldownPointsCost = PercentStatByPoints(cooldown, statPoints.Cooldown);
+        }
+
         // Health is truncated to int and then rounded to tens; damage and armor are only
         // truncated. With 50 health points at a cost of 2, 25 becomes 20, because RoundToTens
-        // rounds 2.5 to the even 2. The three percent stats always come back as 0.
+        // rounds 2.5 to the even 2. The three percent stats come back as 0 unless
+        // assignPercentStats is set.
         return new StatsUpgrade((float)RoundToTens((decimal)(int)healthPointsCost), (int)damagePointsCost, (int)armorPointsCost, criticalPointsCost, lifestealPointsCost, cooldownPointsCost);
     }
 
@@ -728,6 +759,8 @@
     /// Multiplies each stat by its StatPoint cost and adds the results. Each product is truncated
     /// to int on its own, so fractional stats lose their fraction one by one. Percent stats count
     /// only when includePercentStats is true, and are scaled by 100 as well as by their cost.
+    /// This is the reverse of GenerateStats with assignPercentStats, up to the truncations on
+    /// both sides.
     /// </summary>
     public int GetStrengthByStats(StatsUpgrade stats, bool includePercentStats=false)
     {
@@ -760,6 +793,20 @@
     private decimal RoundToTens(decimal D)
     {
         return 10m * System.Math.Floor(System.Math.Round(D / 10m));
+    }
+
+    /// <summary>
+    /// Turns a strength share into a percent stat by inverting the percent branch of
+    /// GetStrengthByStats. Integer division first, as for health, damage and armor, so the result
+    /// is a whole number of percent: 7 points at a cost of 2 give 3, returned as 0.03. A cost of
+    /// zero or below returns 0 instead of dividing by it.
+    /// </summary>
+    private float PercentStatByPoints(int points, int cost)
+    {
+        if (cost <= 0)
+            return 0f;
+
+        return (points / cost) / 100f;
     }
 
     /// <summary>
